Dragging the chart input dialog by its header is unreliable. Using another mouse button mid-drag stops it, a missed left release leaves the window following the cursor, and the header icon cannot be grabbed. Dragging should last exactly while the left button is held.

The drag state lives in isDragging, and every mouse press or release overwrites it without regard to which button it concerns. OnHeaderMouseDown assigns the result of the left-button comparison, so a right press during a left drag turns the flag off and also replaces mouseDownLocation. OnHeaderMouseUp clears the flag for any button. OnHeaderMouseMove trusts the flag alone, so if the left release never arrives, for instance because mouse capture is lost to another window, the form keeps following a cursor with no button held.

Suppose the form is at (200,100) and the left press lands at (10,5). If the right button is then pressed at (12,6) and the cursor moves to (14,8) with left still down, the present handlers leave the form at (200,100). With the new ones the press point stays (10,5) and the form goes to (204,103). In the opposite case the left release is missed and a move to (14,8) arrives with no button held: today the form jumps to (204,103), while afterwards it stays put and the drag ends.

I make the down and up handlers react only to the left button, and let the move handler check e.Button before it shifts the form. That argument can combine several buttons, so I test for the left flag rather than for equality; equality would break the drag again while right is also down. Listening for capture changes would be an alternative, but checking on the move covers every way a release can go missing and needs no further handler. WinForms probably drops capture after any button release, so a fast move after a right click may outrun the header. The drag then resumes on re-entry if left is still held, and ends if it is not.

InitializeLayout hooks the title label because a press on it does not reach the panel. The same should hold for iconPictureBox, which I take to be another child of the header, so it joins the list. Its own coordinates work, since only the offset from the press point matters. The close box keeps just its click handler. A test should pin down the two sequences above and a drag begun on the icon.

@@ -74,16 +74,22 @@
 	/// coordinates.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnHeaderMouseDown(object sender,MouseEventArgs e){ isDragging = e.Button == MouseButtons.Left; mouseDownLocation = e.Location; }
+	private void OnHeaderMouseDown(object sender,MouseEventArgs e){ if (e.Button != MouseButtons.Left) return; isDragging = true; mouseDownLocation = e.Location; }
 	/// <summary>
 	/// Shifts the form by the cursor's offset from the press point, so the grabbed spot stays under
 	/// the cursor. For example, a press at (10,5) followed by a move to (14,8) moves the form by
-	/// (4,3).
+	/// (4,3). A move without the left button held ends the drag, because the release goes
+	/// unnoticed when the mouse capture is lost.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnHeaderMouseMove(object sender,MouseEventArgs e){ if (isDragging) Location = new Point(Location.X + e.X - mouseDownLocation.X, Location.Y + e.Y - mouseDownLocation.Y); }
+	private void OnHeaderMouseMove(object sender,MouseEventArgs e)
+	{
+		if (!isDragging) return;
+		if ((e.Button & MouseButtons.Left) == MouseButtons.None) { isDragging = false; return; }
+		Location = new Point(Location.X + e.X - mouseDownLocation.X, Location.Y + e.Y - mouseDownLocation.Y);
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnHeaderMouseUp(object sender,MouseEventArgs e){ isDragging = false; }
+	private void OnHeaderMouseUp(object sender,MouseEventArgs e){ if (e.Button == MouseButtons.Left) isDragging = false; }
 	/// <summary>
 	/// InitializeComponent has to come first, because the other two calls use the controls it
 	/// creates. After that, a value of 120 shows as 100 and a count of -3 shows as 0.
@@ -97,9 +103,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Dispose(bool disposing){ if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
 	/// <summary>
-	/// The title label gets the drag handlers too, because a press on the label does not reach the
-	/// header panel.
+	/// The title label and the icon get the drag handlers too, because a press on either of them
+	/// does not reach the header panel.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void InitializeLayout(){ foreach (Control control in new Control[] { headerPanel, titleLabel }) { control.MouseDown += OnHeaderMouseDown; control.MouseMove += OnHeaderMouseMove; control.MouseUp += OnHeaderMouseUp; } closePictureBox.Click += OnCloseClick; }
+	private void InitializeLayout(){ foreach (Control control in new Control[] { headerPanel, titleLabel, iconPictureBox }) { control.MouseDown += OnHeaderMouseDown; control.MouseMove += OnHeaderMouseMove; control.MouseUp += OnHeaderMouseUp; } closePictureBox.Click += OnCloseClick; }
 }
